Converting between search operators and their display texts ignores which property the operator belongs to. Asking for the text of "less than or equal" always gives the general wording, even for a date property whose operator list shows its own date wording. In the other direction, an unrecognised text becomes "contains", which date properties do not offer.

Callers that know the property should be able to convert in both directions against the operators that property really offers, and to ask whether a given operator applies to it. Existing conversions and operator lists must keep giving the results they give today.

The conversion between operators and texts rests on one table in which each row ties a value type, an operator and a display text together. GetOperatorText and GetOperators respect the value type: they pick only the rows that belong to a property. GetSerchOperatorByStr and GetOperatorName do not. They take just a text or just an operator, scan everything from the top and stop at the first hit.

That is harmless as long as an operator has one wording, but it does not always have one. The comment in GetOperatorName says so itself: LessThanOrEqual first appears in the number rows, so the general text comes back rather than the date-specific one. GetOperatorText, by contrast, gives a DateTime property its date-specific less-or-equal and greater-or-equal texts. So a caller can show one wording in the list of choices and get a different wording when it turns the chosen operator back into text.

The concrete case is a property of type DateTime with the operator LessThanOrEqual. Today GetOperatorName(LessThanOrEqual) gives the general less-or-equal text, because it has no way to learn that a date is involved. With the property's type passed along, the same question should give the date-specific less-or-equal text, which is the string the user sees in that property's list.

The opposite direction has a quieter weakness. GetSerchOperatorByStr returns Contains for a text it finds in no row. For a plain string property that is a sensible default, since contains is the first thing offered there. For a DateTime property it is an operator the property does not offer at all: its list is equals, less-or-equal and greater-or-equal. The caller receives a value that looks valid and has no hint that it does not fit.

I do not want to change the two existing methods. Their signatures carry no property, so they cannot do better than the first match, and other code relies on what they return. The search check, for instance, takes the first text GetOperatorText gives for a property and feeds it straight into GetSerchOperatorByStr. So I add overloads that also take the MemberInfo and the DtTextType, the same pair GetOperators already accepts. The argument counts differ, so existing calls bind as before.

Taking a DtSearchValueType instead of that pair would be possible, but callers would then have to call GetValueType first, and a null property goes to ValidateArgument there. GetOperators has a gentler contract: null, or a MemberInfo that is not a Type, simply gives an empty collection. Building the overloads on GetOperators gives them that behaviour without another guard, and the text type keeps splitting strings into their different operator lists.

For operator to text, the new overload walks the rows GetOperators returns and gives the text of the matching one. If the property does not offer the operator, it returns an empty string, which is the answer the existing method already gives for an operator in no row. I prefer that to falling back on the general text: a wording for Contains on a date would suggest a choice that does not exist. A null property type therefore also gives an empty string.

Text to operator needs more care. The first step is an exact match against the property's own rows. If that fails, giving up at once would be wrong, because a caller may hold the general less-or-equal text obtained from the existing GetOperatorName. For a DateTime property that text is in none of its rows, yet its meaning is clear. So the second step resolves the text without regard to type and accepts the result if the property offers that operator. The general less-or-equal text on a date then still gives LessThanOrEqual.

Only when that also fails does the overload use the first operator the property offers. Take the contains text with a DateTime property: today's method gives Contains, while the overload finds no such text among the date rows, resolves it to Contains, sees that dates do not offer it, and returns Equals, the first date operator. A completely unknown text on a plain string property resolves to Contains, which strings do offer, so the answer there matches the existing default.

If the property offers nothing, there is no first row to take. That covers a null type and any type GetValueType does not recognise. In that case I return the type-independent result, so the overload never indexes an empty collection and such a caller sees what it would see today. The null check on the selected text is repeated in the overload, since the text is compared before the existing method is reached; the outcome for null is whatever ValidateArgument does, exactly as in the existing method.

The second step needs to know whether an operator applies to a property, and that is a question callers can have too, for example when the property changes while an operator is already selected. I make it a public method, IsOperatorSupported, rather than a hidden loop. It reads the same rows and returns false for a property with no operators.

GetOperatorText currently repeats the guard, the value type lookup and the row filter that GetOperators has. I let it take its rows from GetOperators and only project the texts. That way the texts offered to a user and the rows the new conversions search come from one selection and cannot drift apart. The result stays the same: an empty collection for null or a non-Type member, and otherwise the same texts in table order. The explanation of the as cast moves to GetOperators, whose comment refers to a guard that no longer sits in GetOperatorText.

The comments inside the two type-independent methods should point to the overloads, because their first-match rule is exactly what a caller with a property in hand does not want. The overview at the top of the file describes both conversions as scans of the whole table, so it needs a sentence about the narrower variants. Callers are left alone here; moving them over, probably where conditions are shown as text, can be decided separately.

Tests should pin the round trip first: for each supported type and text type, every row from GetOperators should convert to its text and back to its operator through the overloads. Then come the special cases: the date wording for LessThanOrEqual, the general less-or-equal text accepted for a date, the contains text on a date giving Equals, and an empty name for Contains on a date. A null property type should give an empty name, a false support check and the type-independent operator. Finally, the one-argument methods should still return the general less-or-equal text and Contains for an unknown text, so the old contract stays fixed.

@@ -4,7 +4,10 @@
  * by a text type for strings, to a search value type. GetOperatorText and GetOperators then pick,
  * in table order, the rows of the static operator table that have that value type.
  * GetSerchOperatorByStr turns a selected display text back into an operator and GetOperatorName
- * goes the other way, both by scanning the same table from the top. The display texts are read
+ * goes the other way, both by scanning the same table from the top. Each has an overload that also
+ * takes the property's type and works on the rows offered for it, so that date properties keep
+ * their own texts, and IsOperatorSupported tells whether a property offers an operator at all.
+ * The display texts are read
  * from localized data once at type initialization, and the table, declared after them, captures
  * the loaded texts.
  */
@@ -267,31 +270,19 @@
         [System.CLSCompliant(false)]
         public static Collection<string> GetOperatorText(MemberInfo i_propertyType, DtTextType i_textType)
         {
-            // The as cast yields null both for a null argument and for a MemberInfo that is not a
-            // Type. Either case returns an empty collection instead of reaching GetValueType.
-            if (i_propertyType as System.Type == null)
-            {
-                return new Collection<string>();
-            }
-
-            // Strings are split further by i_textType, so one .NET type can yield different
-            // operator lists.
-            DtSearchValueType valueType = GetValueType(i_propertyType, i_textType);
-
-            // A fresh copy of the table is taken on each call.
-            Collection<DT_VALUE_TYPE_OPERATOR_BIND> tempCollection = getSearchValueTypeOperationMap();
+            // GetOperators selects the rows, so the texts offered here are the ones the
+            // type-aware conversions below search. Strings are split further by i_textType, so
+            // one .NET type can yield different operator lists.
+            Collection<DT_VALUE_TYPE_OPERATOR_BIND> operators = GetOperators(i_propertyType, i_textType);
 
             Collection<string> retCollection = new Collection<string>();
 
             // Table order is kept. A plain string property yields the contains, starts-with,
             // equals and not-equals texts in that order, and a DateTime property yields equals,
             // then the date-specific less-or-equal and greater-or-equal texts.
-            for (int idx = 0; idx < tempCollection.Count; ++idx)
-            {
-                if (tempCollection[idx].ValueType.Equals(valueType))
-                {
-                    retCollection.Add(tempCollection[idx].OperatorText);
-                }
+            for (int idx = 0; idx < operators.Count; ++idx)
+            {
+                retCollection.Add(operators[idx].OperatorText);
             }
 
             return retCollection;
@@ -306,8 +297,9 @@
         [System.CLSCompliant(false)]
         public static Collection<DT_VALUE_TYPE_OPERATOR_BIND> GetOperators(MemberInfo i_propertyType, DtTextType i_textType)
         {
-            // Same guard as GetOperatorText, but whole rows are returned so callers keep each
-            // operator paired with its text.
+            // The as cast yields null both for a null argument and for a MemberInfo that is not a
+            // Type. Either case returns an empty collection instead of reaching GetValueType.
+            // Whole rows are returned so callers keep each operator paired with its text.
             if (i_propertyType as System.Type == null)
             {
                 return new Collection<DT_VALUE_TYPE_OPERATOR_BIND>();
@@ -351,6 +343,8 @@
             // The first row whose display text equals the selection wins, compared ordinally and
             // case-sensitively. Rows that use the same text constant always carry the same
             // operator, so for example the equals text found in the string rows gives Equals.
+            // The property is not considered here; callers that know it use the overload that
+            // takes its type.
             for (int idx = 0; idx < tempCollection.Count; ++idx)
             {
                 string operatorText = tempCollection[idx].OperatorText;
@@ -367,6 +361,47 @@
         }
 
         /// <summary>
+        /// コンボボックスで選択した演算子から
+        /// プロパティタイプで使用できる検索演算子を取得する
+        /// </summary>
+        /// <param name="i_selectStr">コンボボックス選択値</param>
+        /// <param name="i_propertyType">プロパティタイプ</param>
+        /// <param name="i_textType">テキストタイプ</param>
+        /// <returns>検索演算子</returns>
+        [System.CLSCompliant(false)]
+        public static DtSearchOperator GetSerchOperatorByStr(string i_selectStr, MemberInfo i_propertyType, DtTextType i_textType)
+        {
+            if (i_selectStr == null)
+            {
+                i_selectStr = CDtBrowserUtility.ValidateArgument<string>(i_selectStr, "i_selectStr");
+            }
+
+            Collection<DT_VALUE_TYPE_OPERATOR_BIND> operators = GetOperators(i_propertyType, i_textType);
+
+            // The texts offered for the property itself take precedence.
+            for (int idx = 0; idx < operators.Count; ++idx)
+            {
+                if (i_selectStr.Equals(operators[idx].OperatorText))
+                {
+                    return operators[idx].SearchOperator;
+                }
+            }
+
+            // The text may be the wording of another value type, such as the general less-or-equal
+            // text for a date. It is accepted when the property offers the operator it stands for.
+            // A property without any operators also gets this type-independent result.
+            DtSearchOperator retOperator = GetSerchOperatorByStr(i_selectStr);
+
+            if (operators.Count == 0 || IsOperatorSupported(retOperator, i_propertyType, i_textType))
+            {
+                return retOperator;
+            }
+
+            // Otherwise the first operator offered for the property is the default.
+            return operators[0].SearchOperator;
+        }
+
+        /// <summary>
         /// iW-ECM用演算子から演算子の表示用文字列を取得する
         /// </summary>
         /// <param name="i_operator">検索演算子</param>
@@ -377,7 +412,7 @@
             // Scanning from the top returns the text of the first row with the operator.
             // LessThanOrEqual first appears in the number rows, so the general less-or-equal text
             // is returned rather than the date-specific one, and Equals yields the text from the
-            // string rows.
+            // string rows. Callers that know the property use the overload that takes its type.
             Collection<DT_VALUE_TYPE_OPERATOR_BIND> tempCollection = getSearchValueTypeOperationMap();
 
             for (int idx = 0; idx < tempCollection.Count; ++idx)
@@ -390,6 +425,55 @@
 
             // An operator that appears in no row gives an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 検索演算子からプロパティタイプに応じた演算子の表示用文字列を取得する
+        /// </summary>
+        /// <param name="i_operator">検索演算子</param>
+        /// <param name="i_propertyType">プロパティタイプ</param>
+        /// <param name="i_textType">テキストタイプ</param>
+        /// <returns>演算子の表示用文字列</returns>
+        [System.CLSCompliant(false)]
+        public static string GetOperatorName(DtSearchOperator i_operator, MemberInfo i_propertyType, DtTextType i_textType)
+        {
+            // Only the rows of the property are searched, so a DateTime property yields the
+            // date-specific less-or-equal and greater-or-equal texts.
+            Collection<DT_VALUE_TYPE_OPERATOR_BIND> operators = GetOperators(i_propertyType, i_textType);
+
+            for (int idx = 0; idx < operators.Count; ++idx)
+            {
+                if (i_operator.Equals(operators[idx].SearchOperator))
+                {
+                    return operators[idx].OperatorText;
+                }
+            }
+
+            // An operator that the property does not offer gives an empty string.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// プロパティタイプで検索演算子が使用できるかどうかを判定する
+        /// </summary>
+        /// <param name="i_operator">検索演算子</param>
+        /// <param name="i_propertyType">プロパティタイプ</param>
+        /// <param name="i_textType">テキストタイプ</param>
+        /// <returns>true:使用できる、false:使用できない</returns>
+        [System.CLSCompliant(false)]
+        public static bool IsOperatorSupported(DtSearchOperator i_operator, MemberInfo i_propertyType, DtTextType i_textType)
+        {
+            Collection<DT_VALUE_TYPE_OPERATOR_BIND> operators = GetOperators(i_propertyType, i_textType);
+
+            for (int idx = 0; idx < operators.Count; ++idx)
+            {
+                if (i_operator.Equals(operators[idx].SearchOperator))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
